The factory reads the settings on every call, but it remembers only once that the core schema is in place. If the user points the settings at another database, host or data directory while the program runs, the new database is never checked, and callers get a connection to one without the core tables. The same happens when a portable data directory is rebuilt while its server is down. Each database should be checked, and initialised if needed, before its first use and again after the portable server is started. The connection handed back must belong to the database that was prepared.

The root of the problem is a mismatch of lifetimes. CreateConnectionReadyAsync loads the settings on each call, so host, port, database and data directory can differ from one call to the next, yet the outcome of the schema check lives in _schemaReady, a single flag for the whole factory. Once it is true, nothing sets it back to false, and the check is skipped whatever the settings say. App.xaml.cs registers the factory as a singleton, so one flag serves the desktop program for as long as it runs.

Take settings that name localhost, port 5432 and database futures. The first call finds the flag false, runs CheckInitializedAsync, creates the schema if it is missing and sets the flag. The user then changes the database to futures_b, which exists but is empty. Under the present lines the second call skips the block and returns an open connection to futures_b with no core tables, so the failure only shows up later, in whichever query runs first. With readiness remembered per target, the second call builds a different key, does not find it in _readyTargets, and runs the check and the initialisation against futures_b. Going back to futures afterwards finds the first key and costs nothing extra.

The key has to say which data the check speaks for. Host, port and database are the obvious parts, but they are not enough with the portable server: two data directories can be served in turn on the same localhost port with the same database name. I therefore put PgDataDir in the key as well. User and password stay out, because the schema belongs to the database and not to the login, and a changed password is no reason to check again. The separator is a newline, which does not normally occur in any of these values. A directory spelled in two ways gives two keys, and the only price is one more check.

Even with the directory in the key, one case is left. A directory can be rebuilt or restored from a backup at the same path while its server is stopped, and the key then looks exactly as before. The factory already sees that moment, because it starts the server itself and clears the connection pools there. I forget all ready targets at the same point, but only when the start succeeds. If it fails, no new server run has begun that could invalidate what is known, and clearing would force a check on every call for as long as the start keeps failing. Clearing everything rather than only the keys of that directory is coarser, but it matches what ClearAllPools does and costs at most one check per database. A server restarted by something other than the factory goes unnoticed, and I accept that.

There is a second gap in the same method. It loads cfg before waiting for the lock and, once preparation is done, calls CreateConnection, which loads the settings again. If they are saved in between, the schema is prepared in one database and the connection opens to another. Tracking targets is of little use if the connection can go elsewhere, so I load the settings once, under the lock, and take the connection string from that same load. Loading after the wait also means that a queued caller works with the settings current at its turn. If loading throws there, the finally block still releases the semaphore.

One alternative is to keep the flag and reset it when the settings differ from the last ones seen. That needs the same comparison and repeats the check on every switch back and forth, so a set is no harder and does less work. CreateConnection stays as it is, for callers that want a plain connection without preparation. A failed check still logs its warning, leaves the target unmarked and goes on to open the connection, so the next call tries again.

Tests can use a fake config service and a fake initialiser that records its arguments. They should pin down that two calls with the same settings check once, that a changed database or data directory leads to a second check with the new values, that returning to the first one adds none, and that a successful portable start leads to a fresh check while a failed start does not. One more should change the settings during the check and assert that the connection names the database that was checked.

@@ -16,7 +16,9 @@
     private readonly IDatabaseInitializerService _initializer;
     private readonly IEmbeddedPostgresLauncher _launcher;
     private readonly SemaphoreSlim _readyLock = new(1, 1);
-    private bool _schemaReady;
+    // Databases whose core schema is known to be in place; only touched while _readyLock is held.
+    // The settings can change at run time, so one flag for the whole factory is not enough.
+    private readonly HashSet<string> _readyTargets = new();
 
     public DbConnectionFactory(IConfigService configService, IDatabaseInitializerService initializer,
         IEmbeddedPostgresLauncher launcher)
@@ -29,37 +31,50 @@
     public NpgsqlConnection CreateConnection() => new(_configService.Load().GetPgConnectionString());
 
     /// <summary>
+    /// Prepares the database named by the current settings and opens a connection to that same database.
     /// The portable server is started when the settings point at an initialised data directory;
-    /// the core schema is created once per factory when the marker tables are missing.
+    /// the core schema is created when the marker tables are missing. That check runs once per
+    /// database, and again after the portable server had to be started.
     /// </summary>
     public async Task<NpgsqlConnection> CreateConnectionReadyAsync()
     {
-        var cfg = _configService.Load();
+        string connectionString;
         await _readyLock.WaitAsync();
         try
         {
+            // One load serves the whole call: the database prepared here is the one opened below,
+            // even when the settings are saved in the meantime.
+            var cfg = _configService.Load();
+            connectionString = cfg.GetPgConnectionString();
+            // The data directory is part of the key because two portable directories can be served
+            // in turn on the same host, port and database name. User and password do not matter.
+            var target = string.Join('\n', cfg.PgDataDir, cfg.PgHost, cfg.PgPort, cfg.PgDatabase);
+
             if (!string.IsNullOrWhiteSpace(cfg.PgDataDir) && _launcher.IsInitializedDir(cfg.PgDataDir)
                 && !_launcher.IsRunning(cfg.PgDataDir))
             {
                 var (ok, message) = await Task.Run(() => _launcher.Start(cfg.PgDataDir));
-                if (!ok) _logger.LogWarning("便携数据库启动失败: {msg}", message);
+                // The directory may have been rebuilt or restored while its server was down,
+                // so no check made before this start counts any more.
+                if (ok) _readyTargets.Clear();
+                else _logger.LogWarning("便携数据库启动失败: {msg}", message);
                 // Pooled connections to an earlier run of the server are dead now.
                 NpgsqlConnection.ClearAllPools();
             }
-            if (!_schemaReady)
+            if (!_readyTargets.Contains(target))
             {
                 var (ok, initialized, message) = await _initializer.CheckInitializedAsync(
                     cfg.PgHost, cfg.PgPort, cfg.PgDatabase, cfg.PgUser, cfg.PgPassword);
                 if (ok && !initialized)
                     (ok, message) = await _initializer.InitializeCoreSchemaAsync(
                         cfg.PgHost, cfg.PgPort, cfg.PgDatabase, cfg.PgUser, cfg.PgPassword);
-                if (ok) _schemaReady = true;
+                if (ok) _readyTargets.Add(target);
                 else _logger.LogWarning("数据库初始化检查失败: {msg}", message);
             }
         }
         finally { _readyLock.Release(); }
 
-        var conn = CreateConnection();
+        var conn = new NpgsqlConnection(connectionString);
         await conn.OpenAsync();
         return conn;
     }
